Machines with a single bonus wheel never get a bonus symbol index, so bonusGameSymbolIndex stays -1 even when the default symbols include a Bonus symbol. Triple-wheel machines already get that index. Single-wheel machines should have their wheel-triggering symbol identified the same way, so code that needs it can rely on it.

Today the scan over sConfig.symbolsDataDefault has two branches. RoyalReelsBonusGame matches the first RoyalReelsBonus symbol. TripleWheelsBonusGame matches the first Bonus symbol. Any other non-NotConfigured type walks the whole list and matches nothing, and the field's own summary says the single-wheel type never sets the index. A single-wheel machine is a wheel game triggered by the same kind of Bonus symbol as the triple-wheel one. Leaving it at -1 looks like a gap rather than a design choice, since the wheel count only decides how many wheels are shown.

I could add a third else-if branch for SingleWheelsBonusGame. That would copy the assignment and log lines a second time. Instead I compute once whether the chosen type is one of the two wheel games and let the existing Bonus branch test that flag. The log line stays as it is, and it already prints the game type, so single and triple cases stay distinguishable. Free-spins symbols are still not searched, the first match still ends the scan, and the RoyalReels branch is untouched.

Examples: one wheel list with default symbols normal (index 0) and bonus (index 7) currently leaves bonusGameSymbolIndex at -1. After the change it becomes 7. With three lists the result is 7 both before and after. A single-wheel machine whose default symbols contain no Bonus entry still stays at -1, so the summary has to say that -1 remains possible rather than tying it to the single-wheel type.

The only consumer of the index I know of reads it only when bonusGameType is RoyalReelsBonusGame, so existing behaviour there is unchanged. Both the field summary and the comment above the scan need rewording to match. A test should pin down three cases: a single-wheel config with a Bonus symbol yields that symbol's index, a triple-wheel config gives the same result as before, and a single-wheel config without a Bonus symbol keeps -1.

@@ -12,8 +12,8 @@
 public class SlotMachine
 {
 	/// <summary>
-	/// Stays -1 unless a default symbol matching the bonus game type is found; the single-wheel
-	/// type never sets it.
+	/// Stays -1 unless a default symbol matching the bonus game type is found, for example a wheel
+	/// game whose default symbols contain no Bonus symbol.
 	/// </summary>
 	public int bonusGameSymbolIndex = -1;
 	public bool canBeUnlocked;
@@ -265,16 +265,19 @@
 				bonusGameType = BonusGameType.TripleWheelsBonusGame;
 		}
 
-		// The first default symbol whose type matches the chosen game (RoyalReelsBonus or Bonus)
-		// supplies bonusGameSymbolIndex and ends the scan. Free-spins symbols are not searched.
+		// The first default symbol whose type matches the chosen game supplies bonusGameSymbolIndex
+		// and ends the scan: RoyalReelsBonus for the royal reels game, Bonus for either wheel game
+		// (single or triple). Free-spins symbols are not searched.
 		if (bonusGameType != BonusGameType.NotConfigured) {
+			bool isWheelsBonusGame = bonusGameType == BonusGameType.TripleWheelsBonusGame
+				|| bonusGameType == BonusGameType.SingleWheelsBonusGame;
 			foreach (SymbolNGUI symbolData in sConfig.symbolsDataDefault) {
 				if (bonusGameType == BonusGameType.RoyalReelsBonusGame && symbolData.type == SymbolType.RoyalReelsBonus){
 					bonusGameSymbolIndex = symbolData.symbolIndex;
 					UnityEngine.Debug.Log("bonusGameType "+bonusGameType+"- bonusGameSymbolIndex = "+symbolData.symbolIndex);
 					break;
 				}
-				else if (bonusGameType == BonusGameType.TripleWheelsBonusGame && symbolData.type == SymbolType.Bonus){
+				else if (isWheelsBonusGame && symbolData.type == SymbolType.Bonus){
 					bonusGameSymbolIndex = symbolData.symbolIndex;
 					UnityEngine.Debug.Log("bonusGameType "+bonusGameType+"- bonusGameSymbolIndex = "+symbolData.symbolIndex);
 					break;
